In the exported GSTR-1 JSON, an invoice or note with several lines at the same tax rate reports only the first of those lines, so the taxable value, cess and tax of the others are lost. Where two invoices or notes share a number and date but differ in some other header field, they can also pick up each other's lines. For each rate, every registered invoice, large unregistered invoice, and credit or debit note should report the total of all its own lines and nothing else. Otherwise the return understates or misattributes liability. Documents with one line per rate should export as they do today.

The four sections that produce rate items, B2B, B2CL, CDNR and CDNUR, share one pattern. Each finds the document's rows, groups them by TaxPercentage, and for each group looks up a single row with FirstOrDefault. Txval, Csamt and the tax figures all come from that one row. The comment in the B2B section says so directly: amounts are taken from the first row found with this rate. Any further row at that rate contributes nothing and leaves no trace in the output.

That is only harmless if the source never holds two rows of one document at the same rate. Nothing in these lines enforces that. The grouping by rate implies that several rows per rate are expected, because a source already merged by rate would hardly need it. I therefore treat repeated rates as ordinary input, such as two products on one invoice that both carry 18%.

Take an interstate B2B invoice with two 18% rows, one with a taxable value of 1000 and the other 500, and no cess. Under the present lines it gets one item with Num 1801, Txval 1000 and Iamt 180.00. The 500 row disappears, although the invoice's Val still comes from InvoiceValue in the header. Under the new lines the same invoice gets one item with Num 1801, Txval 1500 and Iamt 270.00.

Summing alone is not enough, because the row sets themselves are too wide. Each section forms documents from a full header key and then goes back to the source list with a weaker match. B2B matches on buyer, account, number and date, but not on InvoiceValue, StateName or the interstate flag. B2CL ignores value and flag. CDNR ignores the original invoice reference, document type and value. CDNUR ignores state, URType, the pre-GST flag and the original invoice.

When two headers agree on the weaker fields but differ elsewhere, both receive the rows of both. With FirstOrDefault that means one document can show the other's amount. If I summed over the same wide set, both documents would show the combined amount and the total would be counted twice. So the row set has to be corrected together with the summing, or the change would turn an understatement into an overstatement in those cases.

The second example shows this. Two CDNUR notes agree on number, date, value and document type but differ in StateName. Both are intrastate, and each has one 5% row, with taxable values of 200 and 300 in source order. Today both notes come out with Txval 200 and with Camt and Samt of 5.00 each. With the new lines the first note keeps 200 and 5.00 twice, while the second gets 300 and 7.50 twice.

The right row set already exists, because the header grouping holds it. In B2CL and CDNUR the loop variable is the group itself, so its rows can be used directly. In B2B and CDNR the query projects each group into a fresh entity that carries only header fields, which throws the rows away and is the reason for the second lookup. If those queries return the group, the rows stay attached. Taking inv from the group's Key keeps the header initialisers below working with the same property names.

I considered extending each Where clause to compare every header field. It would give the right rows, but the same list of fields would then live in two places per section, and a field added to one and forgotten in the other would bring the mixing back. Using the group cannot drift in that way. It also avoids scanning the whole source list once per document, which is a side benefit and not the reason.

For the totals, I fold each document's rows into one row per rate before the item loop, with the rate, the summed taxable value, the summed cess and the interstate flag. The loop that numbers the items and splits the tax can then stay as it is, since its lookup finds exactly one row per rate. The regrouping in that loop becomes a formality, but removing it would mean reshaping the whole body in four sections for no change in output. An anonymous type suits the folded row, because it takes the numeric types from the entities and I do not have to spell them out or assume they match across sections.

The interstate flag deserves care. Today it comes from whichever row is found first, and in B2CL and CDNUR the comments admit it may differ from the flag in the group's key. All four header keys include IsInterstate, so every row in a group has the same flag. Taking it from the key makes the choice between integrated tax and the central and state halves consistent for all rates on a document. The comments that describe the old mismatch become false, so they need rewording.

Rounding also needs a decision. I sum the stored values first and round only in the item, so the tax is computed on the unrounded total. Two intrastate rows of 333.33 at 5% then give 16.67 for each half, whereas rounding each row separately and adding would give 16.66. Computing from the total matches an item that states one taxable value and one rate. For a single row the sum is the row itself, so the figures do not move.

Order should not shift either. GroupBy yields keys in the order they first appear, both for headers and for rates. The folded list therefore presents the rates in the order of the document's own rows, and the later grouping preserves it. Num is still derived from the rate alone, so an 18% item remains 1801. The one visible difference in items, apart from amounts, is that a document no longer lists rates that belong only to a different document sharing its number and date.

The export code creates this class from its return entity and calls GenerateJSON with the registration number, the end date and two totals. Neither the constructor nor that method's signature is touched, so the caller still gets a JSON string from the same call. What it will notice is the corrected amounts and, where documents used to share rows, the corrected item lists. It still has to be checked whether anything downstream compares against previously exported files, since those can hold the old figures.

A test should cover each of the four sections with two rows at one rate plus a row at a second rate, and check that there are two items with summed Txval, Csamt and tax. A second case per section should use two headers that differ only in a field the old lookup ignored, such as InvoiceValue for B2B and B2CL, the original invoice number for CDNR and StateName for CDNUR, and check that each document holds only its own rows. One intrastate case with 333.33 twice at 5% fixes the rounding decision, and one case with a single row per rate guards the output that must stay the same.

@@ -73,25 +73,14 @@
                         // become separate invoices.
                         var distInvs = from inv in invs
                                        group inv by new { inv.AccountName, inv.ECommerceGSTIN, inv.GSTIN, inv.InvoiceDate, inv.InvoiceNumber, inv.InvoiceType, inv.InvoiceValue, inv.IsReverseCharge, inv.IsInterstate, inv.StateName } into s
-                                       select new GSTR1_B2B_Entity()
-                                       {
-                                           AccountName = s.Key.AccountName,
-                                           ECommerceGSTIN = s.Key.ECommerceGSTIN,
-                                           GSTIN = s.Key.GSTIN,
-                                           InvoiceDate = s.Key.InvoiceDate,
-                                           InvoiceNumber = s.Key.InvoiceNumber,
-                                           InvoiceType = s.Key.InvoiceType,
-                                           InvoiceValue = s.Key.InvoiceValue,
-                                           IsReverseCharge = s.Key.IsReverseCharge,
-                                           StateName = s.Key.StateName,
-                                           IsInterstate = s.Key.IsInterstate
-                                       };
+                                       select s;
 
                         b2b.Inv = new List<B2BInv>();
                         // The grouping keeps the order in which each distinct header first
                         // appears, so a buyer's invoices come out in source order.
-                        foreach (GSTR1_B2B_Entity inv in distInvs)
+                        foreach (var invLines in distInvs)
                         {
+                            var inv = invLines.Key;
                             // Idt is day-month-year joined by hyphens. InvTyp is only the first
                             // character of InvoiceType, and an empty InvoiceType throws
                             // ArgumentOutOfRangeException. Pos keeps the first two characters of a
@@ -106,9 +95,18 @@
                                 Rchrg = inv.IsReverseCharge ? "Y" : "N",
                                 Val = Math.Round(inv.InvoiceValue, 2)
                             };
-                            // These are the rows of this invoice only, matched by buyer, account,
-                            // number and date, so they can be split by tax rate.
-                            List<GSTR1_B2B_Entity> itms = sourceGSTR1Entity.B2B_Entity.Where(w => w.GSTIN == cgstin && w.AccountName == inv.AccountName && w.InvoiceNumber == inv.InvoiceNumber && w.InvoiceDate == inv.InvoiceDate).ToList();
+                            // The rows of this invoice's own header group, merged into one row per
+                            // tax rate. Taxable value and cess are summed before any rounding. The
+                            // interstate flag is part of the header, so all the rows share it.
+                            var itms = invLines.GroupBy(g => g.TaxPercentage)
+                                .Select(s => new
+                                {
+                                    TaxPercentage = s.Key,
+                                    TaxableValue = s.Sum(t => t.TaxableValue),
+                                    CessAmount = s.Sum(t => t.CessAmount),
+                                    IsInterstate = inv.IsInterstate
+                                })
+                                .ToList();
                             if (itms != null)
                             {
                                 // Items are listed in the order each rate first appears among the
@@ -127,10 +125,10 @@
                                     {
                                         Num = long.Parse((itemTaxPer.Key * 100 + 1).ToString("0"))
                                     };
-                                    // Amounts are taken from the first row found with this rate.
-                                    // The group guarantees such a row exists, so the null branch
-                                    // is never reached with a non-empty group.
-                                    GSTR1_B2B_Entity item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
+                                    // The merged list has exactly one row for this rate, holding
+                                    // the invoice's totals. The group guarantees that row exists,
+                                    // so the null branch is never reached.
+                                    var item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
                                     if (item != null)
                                     {
                                         // Rt is written as stored. Txval and Csamt are rounded to
@@ -213,22 +211,28 @@
                                 Val = Math.Round(b2clInvItem.Key.InvoiceValue, 2),
                                 Itms = new List<InvItm>()
                             };
-                            // These lines are matched by state, number and date only, so they
-                            // ignore the value and flag used to form the invoice group.
-                            var itms = sourceGSTR1Entity.B2CL_Entity.Where(w => w.StateName == b2clState.Key && w.InvoiceNumber == b2clInvItem.Key.InvoiceNumber && w.InvoiceDate == b2clInvItem.Key.InvoiceDate).ToList();
+                            // Only the lines of this invoice group are used, merged into one row
+                            // per tax rate with taxable value and cess summed before rounding.
+                            var itms = b2clInvItem.GroupBy(g => g.TaxPercentage)
+                                .Select(s => new
+                                {
+                                    TaxPercentage = s.Key,
+                                    TaxableValue = s.Sum(t => t.TaxableValue),
+                                    CessAmount = s.Sum(t => t.CessAmount),
+                                    IsInterstate = b2clInvItem.Key.IsInterstate
+                                })
+                                .ToList();
                             if (itms != null)
                             {
                                 // Items are split by rate with the same numbering as B2B, so an
-                                // 18% line gives Num 1801. Because the line lookup ignores value
-                                // and flag, two invoice groups with the same number and date but
-                                // different values each receive the lines of both.
+                                // 18% line gives Num 1801.
                                 foreach (var itemTaxPer in itms.GroupBy(g => g.TaxPercentage))
                                 {
                                     InvItm invItm = new InvItm
                                     {
                                         Num = long.Parse((itemTaxPer.Key * 100 + 1).ToString("0"))
                                     };
-                                    GSTR1_B2CL_Entity item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
+                                    var item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
                                     if (item != null)
                                     {
                                         invItm.ItmDet = new ItmDetElement
@@ -237,9 +241,8 @@
                                             Txval = Math.Round(item.TaxableValue, 2),
                                             Csamt = Math.Round(item.CessAmount, 2)
                                         };
-                                        // The split uses the first matching line's own interstate
-                                        // flag. This can differ from the flag in the invoice
-                                        // group's key, because lines were matched without it.
+                                        // The split uses the interstate flag of the invoice
+                                        // group's key, so it is the same for every rate.
                                         if (item.IsInterstate)
                                         {
                                             invItm.ItmDet.Iamt = (Math.Round(item.TaxableValue * item.TaxPercentage / 100, 2));
@@ -489,26 +492,14 @@
                                            inv.IsPreGST,
                                            inv.StateName
                                        } into s
-                                       select new GSTR1_CDNR_Entity()
-                                       {
-                                           AccountName = s.Key.AccountName,
-                                           GSTIN = s.Key.GSTIN,
-                                           IsInterstate = s.Key.IsInterstate,
-                                           ReturnInvoiceDate = s.Key.ReturnInvoiceDate,
-                                           ReturnInvoiceNumber = s.Key.ReturnInvoiceNumber,
-                                           DocumentType = s.Key.DocumentType,
-                                           StateName = s.Key.StateName,
-                                           OrigialInvoiceDate = s.Key.OrigialInvoiceDate,
-                                           OriginalInvoiceNo = s.Key.OriginalInvoiceNo,
-                                           IsPreGST = s.Key.IsPreGST,
-                                           InvoiceValue = s.Key.InvoiceValue
-                                       };
+                                       select s;
 
                         // The notes list uses the Cdnur type, which the unregistered section also
                         // fills. Typ is left unset in this section.
                         cdnr.Nt = new List<Cdnur>();
-                        foreach (GSTR1_CDNR_Entity inv in distInvs)
+                        foreach (var noteLines in distInvs)
                         {
+                            var inv = noteLines.Key;
                             // When OrigialInvoiceDate is null, Idt is null rather than formatted.
                             // Ntty copies DocumentType unchanged, and PGst maps the pre-GST flag
                             // to Y or N.
@@ -523,17 +514,24 @@
                                 PGst = inv.IsPreGST ? "Y" : "N"
                             };
 
-                            // Lines of the note are matched by buyer, account, note number and
-                            // note date.
-                            List<GSTR1_CDNR_Entity> itms = sourceGSTR1Entity.CDNR_Entity.Where(w => w.GSTIN == cgstin && w.AccountName == inv.AccountName && w.ReturnInvoiceNumber == inv.ReturnInvoiceNumber && w.ReturnInvoiceDate == inv.ReturnInvoiceDate).ToList();
+                            // Only the lines of this note's own header group are used, merged into
+                            // one row per tax rate with taxable value and cess summed before
+                            // rounding.
+                            var itms = noteLines.GroupBy(g => g.TaxPercentage)
+                                .Select(s => new
+                                {
+                                    TaxPercentage = s.Key,
+                                    TaxableValue = s.Sum(t => t.TaxableValue),
+                                    CessAmount = s.Sum(t => t.CessAmount),
+                                    IsInterstate = inv.IsInterstate
+                                })
+                                .ToList();
 
                             if (itms != null)
                             {
                                 cdnur.Itms = new List<InvItm>();
-                                // Lines are matched without the original invoice reference or the
-                                // value. So two headers that share a note number and date each
-                                // receive the lines of both, split by rate and numbered as rate
-                                // times 100 plus 1.
+                                // Two headers that share a note number and date keep their lines
+                                // apart. Items are numbered as rate times 100 plus 1.
                                 foreach (var itemTaxPer in from item in itms
                                                            group item by item.TaxPercentage into s
                                                            select s)
@@ -542,7 +540,7 @@
                                     {
                                         Num = long.Parse((itemTaxPer.Key * 100 + 1).ToString("0"))
                                     };
-                                    GSTR1_CDNR_Entity item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
+                                    var item = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
                                     if (item != null)
                                     {
                                         invItm.ItmDet = new ItmDetElement
@@ -551,9 +549,9 @@
                                             Txval = Math.Round(item.TaxableValue, 2),
                                             Csamt = Math.Round(item.CessAmount, 2)
                                         };
-                                        // As in the invoice sections, the flag used is the matched
-                                        // line's own. For example, 1000 at 12% on the other path
-                                        // gives 60.00 each as central and state tax.
+                                        // As in the invoice sections, the flag used is the
+                                        // header's. For example, a total of 1000 at 12% on the
+                                        // other path gives 60.00 each as central and state tax.
                                         if (item.IsInterstate)
                                         {
                                             invItm.ItmDet.Iamt = (Math.Round(item.TaxableValue * item.TaxPercentage / 100, 2));
@@ -609,12 +607,18 @@
                         Val = item.Key.InvoiceValue
                     };
 
-                    // This query is lazy. It is re-run for each tax-rate group and again in the
-                    // lookup below.
-                    var itms = sourceGSTR1Entity.CDNUR_Entity.Where(w => w.ReturnInvoiceDate == item.Key.ReturnInvoiceDate && w.ReturnInvoiceNumber == item.Key.ReturnInvoiceNumber && w.InvoiceValue == item.Key.InvoiceValue && w.DocumentType == item.Key.DocumentType);
-                    // Lines are matched by note date, number, value and document type only. Notes
-                    // that share these but differ in state, URType, pre-GST flag or original
-                    // invoice therefore get each other's lines as well.
+                    // Only the lines of this note's own header group are used, so notes that differ
+                    // in any header field never share lines. They are merged into one row per tax
+                    // rate, with taxable value and cess summed before rounding.
+                    var itms = item.GroupBy(g => g.TaxPercentage)
+                        .Select(s => new
+                        {
+                            TaxPercentage = s.Key,
+                            TaxableValue = s.Sum(t => t.TaxableValue),
+                            CessAmount = s.Sum(t => t.CessAmount),
+                            IsInterstate = item.Key.IsInterstate
+                        })
+                        .ToList();
                     cdnrUnregistered.Itms = new List<InvItm>();
                     // Rate items are numbered as in the other sections, so 28% gives 2801. They
                     // are listed in the order each rate first appears among the matched lines.
@@ -624,7 +628,7 @@
                         {
                             Num = long.Parse((itemTaxPer.Key * 100 + 1).ToString("0"))
                         };
-                        GSTR1_CDNUR_Entity itm = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
+                        var itm = itms.Where(w => w.TaxPercentage == itemTaxPer.Key).FirstOrDefault();
                         if (itm != null)
                         {
                              invItm.ItmDet = new ItmDetElement
@@ -633,8 +637,8 @@
                                 Txval = Math.Round(itm.TaxableValue, 2),
                                 Csamt = Math.Round(itm.CessAmount, 2)
                             };
-                            // The split uses the matched line's own interstate flag, not the
-                            // IsInterstate value in the note's group key.
+                            // The split uses the IsInterstate value in the note's group key, which
+                            // all of the note's lines share.
                             if (itm.IsInterstate)
                             {
                                 invItm.ItmDet.Iamt = (Math.Round(itm.TaxableValue * itm.TaxPercentage / 100, 2));
